Copy works only for files. Delete and Move both handle a selected folder, but choosing Copy on a folder just shows an error and nothing is copied. Copy should work for folders too, taking everything inside them. It should refuse a target that already exists, as it does for files, and refuse a target inside the folder being copied.

The copy handler asks for a target with the input box, using CurrentPath as the default. It then calls File.Copy(CurrentPath, path) in every case. When a folder is selected, CurrentPath is that folder's path with a trailing backslash, as GetFiles leaves it. File.Copy does not accept a directory as its source, so it throws. Because the target is not empty, the catch shows the exception message. The user gets an error box and nothing is copied. The move and delete handlers next to it already branch on Directory.Exists(CurrentPath), so copy is the odd one out.

The base library has no built-in way to copy a directory, so I need a small recursive helper. It creates the target folder, copies each file with File.Copy, and calls itself for each subfolder. Each child's name comes from Path.GetFileName on the entry, and the name is appended to the target. The copy handler then branches on Directory.Exists(CurrentPath), the same way Move does: folders go to the helper and files keep the existing File.Copy call. I could reuse the Directory.Move branch pattern with some other API, but nothing in the standard library copies a tree. A few lines of recursion are the plainest option, and they keep the file's style of raw System.IO calls.

There are two edge cases. The first is a target that already exists. File.Copy without overwrite refuses an existing file, so the helper throws an IOException when the target folder or a file of that name is already there. The catch in the handler already shows ex.Message, so this needs no new error path. The second is copying a folder into itself or into one of its own subfolders. The helper creates the target before it lists the source's subfolders, so the new folder would appear in the listing and be copied into itself again and again. To prevent this, I normalise both paths with Path.GetFullPath and a single trailing backslash. If the target starts with the source, compared case-insensitively as Windows paths are, the helper throws. This check also covers the input box's default value: accepting it unchanged gives a target equal to the source, which is rejected with a clear message. On cancel, path is "", Path.GetFullPath throws, and the handler stays silent as before, so the existing comment about a cancelled dialog still holds.

Here is an example. CurrentPath is C:\Work\Docs\ and the user types D:\Backup\Docs. Today File.Copy fails on the folder source and an error box appears. With the change, D:\Backup\Docs\ is created, every file in Docs is copied into it, and each subfolder is copied the same way. If the user types C:\Work\Docs\Old instead, the normalised target C:\Work\Docs\Old\ starts with C:\Work\Docs\, so the helper throws before creating anything and the message is shown.

A test should pin down that a nested tree is reproduced with all files and subfolders. It should also check that an existing target is refused without changing it, that a target inside the source is refused before anything is created, and that copying a single file behaves exactly as it does now.

@@ -124,6 +124,30 @@
             catch { }
         }
 
+        // Копирование папки со всем содержимым
+        void CopyFolder(string source, string destination)
+        {
+            string sourceFull = Path.GetFullPath(source).TrimEnd('\\') + @"\";
+            string destinationFull = Path.GetFullPath(destination).TrimEnd('\\') + @"\";
+
+            // Copying a folder into itself would list the new copy and copy it again without end.
+            if (destinationFull.StartsWith(sourceFull, StringComparison.OrdinalIgnoreCase))
+                throw new IOException("Нельзя скопировать папку саму в себя.");
+            // Like File.Copy, an existing target is refused instead of being merged.
+            if (Directory.Exists(destinationFull) || File.Exists(destinationFull.TrimEnd('\\')))
+                throw new IOException("Путь " + destinationFull + " уже существует.");
+
+            Directory.CreateDirectory(destinationFull);
+            foreach (string f in Directory.GetFiles(sourceFull))
+            {
+                File.Copy(f, destinationFull + Path.GetFileName(f));
+            }
+            foreach (string d in Directory.GetDirectories(sourceFull))
+            {
+                CopyFolder(d, destinationFull + Path.GetFileName(d));
+            }
+        }
+
         // Когда пользователь нажимает кнопку Перейти
         private void Button_Go_Click(object sender, RoutedEventArgs e)
         {
@@ -198,7 +222,14 @@
 
             try
             {
-                File.Copy(CurrentPath, path);
+                if (Directory.Exists(CurrentPath))
+                {
+                    CopyFolder(CurrentPath, path);
+                }
+                else
+                {
+                    File.Copy(CurrentPath, path);
+                }
             }
             catch (Exception ex)
             {
